The request match builder treats AverageTotalScore as a number unrelated to the others. Setting a total score of 3.0 over 4 matches leaves the average at 0 unless the caller also works out 0.75 and passes it in, so the built model can easily contradict itself. Test data for match results should be consistent without extra arithmetic in every test. The average should follow from the total score and the number of matches unless a caller sets it on purpose. It should also be easy to record match scores, with an optional detail, one at a time.

Today every property of the model is an independent Lazy field. `_averageTotalScore` starts as a Lazy returning `default(double)`, and `Build` copies `_averageTotalScore.Value` into the model no matter what `_totalScore` and `_totalNumber` hold. The comment on `WithAverageTotalScore(double)` says this outright: nothing derives the average, so 3.0 and 4 need not give 0.75. The builder therefore produces a self-contradictory model by default, and that is the gap I want to close.

Take `new LogRequestMatchModelBuilder().WithTotalScore(3.0).WithTotalNumber(4).Build()`. Under the present lines this yields TotalScore 3.0, TotalNumber 4 and AverageTotalScore 0.0. I want the same chain to yield AverageTotalScore 0.75. A caller who calls `WithAverageTotalScore(0.5)` should still get exactly 0.5. Some tests probably want an inconsistent model on purpose, and the explicit setter is how they say so.

To tell "explicitly set" apart from "not set", I drop the initializer on `_averageTotalScore` and leave the field null. A null field means "derive it". Any call to `WithAverageTotalScore` assigns a Lazy as before, so both overloads keep their signatures and behaviour. I considered a separate bool flag. It would have to be kept in step with the field in two places, while null already carries the meaning and the Lazy-per-property shape of the class stays intact.

`WithoutAverageTotalScore` is documented as resetting the property to its default value. With derivation in place, the natural default is the derived value, so the reset sets the field back to null rather than installing a Lazy of `default(double)`. This changes what a caller sees only when totals are present. Score 3.0 over 4 followed by the reset used to give 0.0 and now gives 0.75. With no totals both give 0.0. I update the doc and remark so they no longer promise a plain 0.

In `Build`, the object initializer picks `_averageTotalScore.Value` when the field is set and otherwise calls a small private helper. The helper reads `_totalNumber.Value` and returns `_totalScore.Value / totalNumber` when the count is greater than zero, and `default(double)` otherwise. The guard matters: with a fresh builder both totals are zero, and dividing 0.0 by 0 would give NaN. With the guard the fresh builder still gives 0.0, so the field comment about "zero scores" stays true. A negative count, which only a deliberately odd test would supply, also falls back to 0.0 instead of producing a negative average.

Reading the totals twice is safe. `TotalScore = _totalScore.Value` runs first in the initializer, and the helper asks the same Lazy instances again. A Lazy runs its factory only once, so a callback passed to `WithTotalScore(Func<double>)` is not invoked twice and cannot return two different numbers within one build. The helper runs inside the model's own Lazy, so it sees the fields as they are at the first `Build`, which matches when the other values are read.

The second half of the need is recording scores one at a time. A test that describes three matchers scoring 1.0, 0.5 and 0.0 currently has to add them up and count them itself. I add `AddMatchScore(double score)`, which wraps the current `_totalScore` and `_totalNumber` in new Lazies that add the score and add one. Capturing the previous Lazy in a local before reassigning keeps the chain lazy, so a callback given earlier through `WithTotalScore(Func<double>)` still runs only when the model is built and contributes its value as the starting point.

The overload `AddMatchScore(double score, object detail)` also appends the detail to MatchDetails. It builds a new `List<object>`, copying the earlier list if there is one, or starting empty when the earlier value is null, and adds the detail. Copying avoids mutating a list the caller handed to `WithMatchDetails`; that caller still owns its list. The existing comment on `WithMatchDetails(IList<object>)` about the list being kept by reference stays true for that overload. Once details are added this way the model holds the copy, and the remark on the new method says so. `List<object>` comes from System.Collections.Generic, which is already imported.

Order between the calls matters, and I document it rather than fight it. `WithTotalScore` or `WithTotalNumber` after some `AddMatchScore` calls replaces the accumulated Lazy, exactly as a later setter already overrides an earlier one in this builder. `AddMatchScore` after a setter builds on the set value. For example, `WithTotalNumber(2).AddMatchScore(1.0)` gives TotalNumber 3 and TotalScore 1.0, so the derived average is 1/3. That is odd but literal, and consistent with how the chain reads.

Because only the first `Build` creates the model, scores recorded after it do not reach the already built instance. That is the existing rule for every setter, so nothing new is needed there. The remarks on the two setters for TotalScore and TotalNumber get a sentence saying they now feed AverageTotalScore unless it is set explicitly. Without that, a reader of those comments would not learn that changing the count moves the average.

Callers elsewhere in the program create this builder inside an action and call `Build()`, with no other members assumed. No public signature is removed or changed; the builder only gains two public methods. The static `Default()` still returns a bare model and is untouched. IsPerfectMatch stays independent: deriving it would require deciding what counts as perfect, and the task does not ask for that.

A test should pin down a handful of cases. First, score 3.0 with count 4 builds an average of 0.75. Second, a fresh builder builds 0.0 and not NaN. Third, an explicit `WithAverageTotalScore(0.5)` wins over totals of 3.0 and 4, and `WithoutAverageTotalScore` afterwards brings back 0.75. Fourth, `AddMatchScore(1.0)` then `AddMatchScore(0.5, "b")` yields TotalScore 1.5, TotalNumber 2, average 0.75 and MatchDetails holding just "b". Fifth, a list passed to `WithMatchDetails` is not modified when details are added afterwards.

Finally, a check on the arithmetic for the second example. Under the present lines, `AddMatchScore` does not exist, and the nearest equivalent, setting TotalScore 1.5 and TotalNumber 2, gives AverageTotalScore 0.0. Under the new lines the helper sees a count of 2, which is above zero, and returns 1.5 / 2 = 0.75. With a count of 0 it returns `default(double)`, which is 0.0, the same value the old field initializer produced.

@@ -19,6 +19,8 @@
         /// <returns><c>this</c></returns>
         public LogRequestMatchModelBuilder WithTotalScore(double value)
         {
+            // TotalScore also feeds AverageTotalScore, which is derived from TotalScore and
+            // TotalNumber unless it is set explicitly.
             return WithTotalScore(() => value);
         }
 
@@ -62,6 +64,8 @@
         /// <returns><c>this</c></returns>
         public LogRequestMatchModelBuilder WithTotalNumber(int value)
         {
+            // TotalNumber also feeds AverageTotalScore, which is derived from TotalScore and
+            // TotalNumber unless it is set explicitly.
             return WithTotalNumber(() => value);
         }
 
@@ -148,8 +152,8 @@
         /// <returns><c>this</c></returns>
         public LogRequestMatchModelBuilder WithAverageTotalScore(double value)
         {
-            // AverageTotalScore is stored as given; nothing here derives it from TotalScore and
-            // TotalNumber, so for example 3.0 and 4 need not give 0.75.
+            // An explicit AverageTotalScore is stored as given and wins over the value derived
+            // from TotalScore and TotalNumber, so for example 3.0 and 4 need not give 0.75 here.
             return WithAverageTotalScore(() => value);
         }
 
@@ -168,17 +172,19 @@
         }
 
         /// <summary>
-        /// Resets AverageTotalScore to its default value.
-        /// </summary>
-        /// <remarks>
-        /// This method is intended to be used to ensure that the AverageTotalScore property will have its default value.
+        /// Resets AverageTotalScore to its default value, which is derived from TotalScore and TotalNumber.
+        /// </summary>
+        /// <remarks>
+        /// This method is intended to be used to ensure that the AverageTotalScore property will be TotalScore divided by
+        /// TotalNumber when the model is built, or 0.0 when TotalNumber is not greater than zero.
         /// </remarks>
         /// <returns>
         /// <c>this</c>.
         /// </returns>
         public LogRequestMatchModelBuilder WithoutAverageTotalScore()
         {
-            return WithAverageTotalScore(() => default(double));
+            _averageTotalScore = null;
+            return this;
         }
 
         /// <summary>
@@ -223,6 +229,50 @@
         {
             // A reset leaves MatchDetails null rather than an empty list.
             return WithMatchDetails(() => null);
+        }
+
+        /// <summary>
+        /// Records the score of one match.
+        /// </summary>
+        /// <param name="score">The score of the match.</param>
+        /// <remarks>
+        /// The score is added to TotalScore and TotalNumber is increased by one, on top of whatever they hold at this point
+        /// in the chain. A later call to WithTotalScore or WithTotalNumber replaces the accumulated value.
+        /// This method returns the same <see cref="LogRequestMatchModelBuilder"/> specified so the builder methods can be chained.
+        /// </remarks>
+        /// <returns><c>this</c></returns>
+        public LogRequestMatchModelBuilder AddMatchScore(double score)
+        {
+            var previousTotalScore = _totalScore;
+            var previousTotalNumber = _totalNumber;
+            _totalScore = new Lazy<double>(() => previousTotalScore.Value + score);
+            _totalNumber = new Lazy<int>(() => previousTotalNumber.Value + 1);
+            return this;
+        }
+
+        /// <summary>
+        /// Records the score of one match together with a detail describing it.
+        /// </summary>
+        /// <param name="score">The score of the match.</param>
+        /// <param name="detail">The detail to append to MatchDetails.</param>
+        /// <remarks>
+        /// The detail is appended to a copy of the current MatchDetails, or to a new list when MatchDetails is null, so a
+        /// list passed to WithMatchDetails is not modified.
+        /// This method returns the same <see cref="LogRequestMatchModelBuilder"/> specified so the builder methods can be chained.
+        /// </remarks>
+        /// <returns><c>this</c></returns>
+        public LogRequestMatchModelBuilder AddMatchScore(double score, object detail)
+        {
+            var previousMatchDetails = _matchDetails;
+            _matchDetails = new Lazy<IList<object>>(() =>
+            {
+                var details = previousMatchDetails.Value == null
+                    ? new List<object>()
+                    : new List<object>(previousMatchDetails.Value);
+                details.Add(detail);
+                return details;
+            });
+            return AddMatchScore(score);
         }
 
         /// <summary>
@@ -240,7 +290,7 @@
                     TotalScore = _totalScore.Value,
                     TotalNumber = _totalNumber.Value,
                     IsPerfectMatch = _isPerfectMatch.Value,
-                    AverageTotalScore = _averageTotalScore.Value,
+                    AverageTotalScore = _averageTotalScore != null ? _averageTotalScore.Value : CalculateAverageTotalScore(),
                     MatchDetails = _matchDetails.Value
                 });
             }
@@ -251,13 +301,25 @@
 
         /// <summary>
         /// The defaults for the value fields are 0.0, 0 and false, so a fresh builder yields zero
-        /// scores and no perfect match.
+        /// scores and no perfect match. A null _averageTotalScore means the average is derived from
+        /// TotalScore and TotalNumber when the model is built.
         /// </summary>
         private Lazy<double> _totalScore = new Lazy<double>(() => default(double));
         private Lazy<int> _totalNumber = new Lazy<int>(() => 0);
         private Lazy<bool> _isPerfectMatch = new Lazy<bool>(() => default(bool));
-        private Lazy<double> _averageTotalScore = new Lazy<double>(() => default(double));
+        private Lazy<double> _averageTotalScore;
         private Lazy<IList<object>> _matchDetails = new Lazy<IList<object>>(() => null);
+
+        /// <summary>
+        /// Derives AverageTotalScore from TotalScore and TotalNumber, giving 0.0 when TotalNumber is not greater than zero.
+        /// </summary>
+        /// <returns>The average score per match.</returns>
+        private double CalculateAverageTotalScore()
+        {
+            var totalNumber = _totalNumber.Value;
+            return totalNumber > 0 ? _totalScore.Value / totalNumber : default(double);
+        }
+
         /// <summary>
         /// Returns the default values for the LogRequestMatchModel which can be used for example as default values in a parameter.
         /// </summary>
